Restarting a level on the in-game screen leaves state from the previous round behind. If a new level is loaded during the 1.5 s game-over delay, the old delay still runs. It removes the ad banner, hides the Android button and shows the game-over popup on top of the fresh board. The score label keeps the old round's score until the first score change. A level id outside the known list shows the previous level's target title. A title slide that is interrupted leaves the title off its resting place. Each new level, including a restart, should start from a clean screen.

This screen has one entry point, LoadLevel, and after that the loaded level drives it through three signals. Today LoadLevel destroys the previous board if there is one, instantiates the new prefab and attaches HandlerGameOver with AddOnce. It attaches the score and init handlers with AddListener, parents the board and refreshes the "max" label. Everything else the screen shows is changed only by those handlers and by the WaitForEnd coroutine. Because of that, state the old level left behind stays in place unless something explicitly resets it.

The most visible problem is the game-over delay. HandlerGameOver starts WaitForEnd with a plain StartCoroutine and keeps no handle to it. After 1.5 s the coroutine destroys the banner, hides the Android button and calls ScreenHolder.Instance.ShowGameOverPopUp. LoadLevel never stops it, and the old DestroyLevel only calls Destroy on the board. Suppose game over happens at t = 0 and the player starts a new board at t = 1.0, probably through the in-game options popup. At t = 1.5 the stale routine still fires. The new round then gets its banner removed, possibly just after its own init displayed it. It also loses its Android button and shows a game-over popup for a game that has just started. I want the screen to keep the routine as an IEnumerator field so it can be stopped, and to clear that field inside WaitForEnd once it runs.

When the routine is cancelled, its work has to go somewhere. The cancelled routine was the one that removed the banner. So the cancel path calls AdsHelper.Instance.DestroyBanner itself, which is a call the file already makes in the same way. The Android button is hidden by the general title reset described below, so nothing the routine did except the popup is lost. Dropping the popup is the whole point.

The score has the same kind of leak. LoadLevel never touches _scoreText or GameModel.Instance._currentScore. With a previous round ending on 130, the new board shows 130 until its first SignalScoreChanged. If the new round reaches game over before any score change, HandlerGameOver posts and logs 130. The new LoadLevel sets the label to "0" and _currentScore to 0 next to the existing "max" refresh. The best score stays as it is, because it is meant to carry across rounds.

The target title comes from an if chain over GameModel.Instance._currentLevelID. The 4x4 test sits outside the else-if chain, and an id that matches nothing keeps whatever text the last level set. The title is still shown with that stale text. The comment already states the rule: the target is the board size plus three. I would rather compute it from the id than extend the chain. A small static helper strips the "Levels/Level" prefix with an ordinal comparison and splits the rest on 'x'. It requires two positive, equal integers and returns the size plus three, or -1 otherwise. The title is set and activated only for a positive target. For an unrecognised id it stays hidden instead of lying.

Checking the known ids: "Levels/Level4x4" gives "4x4", then 4, then "Combine the tiles to get 7!", as before. "Levels/Level10x10" splits into "10" and "10" and gives 13, as before. The chain covered 4x4 through 12x12, and all of them come out with the same text. "Levels/Level13x13" used to keep, say, "…get 15!" from an earlier 12x12 round, and now reads "…get 16!". An id such as "Levels/Bonus" now leaves the title hidden. The HOTween.From slide with its ShowAndroidBanner callback still runs in every case, so the Android button keeps its 0.5 s timing whether or not the title is visible. I keep reading _currentLevelID from GameModel rather than the id passed to LoadLevel. That is what the handler used before, and the two are probably the same string anyway.

The tweens cause a quieter bug. HOTween.From tweens from the given position to the transform's current position. If a new level initialises while the previous title slide is still running, "current" is a point part-way through the slide, and the title settles there for good. The teardown calls HOTween.Complete on both title transforms, which snaps them to their resting positions. Completing the combine-title tween fires its OnComplete, ShowAndroidBanner, so the teardown hides the Android button after completing the tweens and not before. It then deactivates both titles. That replaces the two SetActive(false) calls LoadLevel made before, and it also starts every level with the Android button hidden until the new title slide finishes.

I also want to detach the old board's handlers during teardown. Destroy only takes effect at the end of the frame, so the outgoing LevelEngine can probably still dispatch a score change or a game over in the same frame as LoadLevel. Such a dispatch would overwrite the fresh score or restart the game-over sequence for the new round. To remove listeners I need the engine, so LoadLevel stores it in a field instead of calling GetComponent three times. DestroyLevel removes all three handlers with RemoveListener.

That raises the question of AddOnce. It is not obvious that RemoveListener clears a once-listener in the signal library, and I do not want the teardown to rest on that. So game over moves to AddListener, and HandlerGameOver guards itself with a per-level _roundOver flag. LoadLevel resets the flag, and the first game over sets it. A level still reports game over only once, as the old comment promised, and the three listeners are removed the same way. That old comment becomes false, so I rewrite it.

The teardown belongs in DestroyLevel, which is public and probably called from elsewhere when leaving the level. Putting it there means leaving to another screen during the 1.5 s wait no longer produces a stray popup either. In order, DestroyLevel detaches the engine's handlers, cancels the pending game over, resets the titles and the Android button, and then destroys the board. It now also clears _currentLevel. The old comment about relying on Unity's null check goes away. Every step checks its own state, so LoadLevel calls DestroyLevel unconditionally. On the first load that completes tweens that do not exist and hides things that are already hidden. If the board was destroyed some other way, the pending routine is still cancelled.

I considered a lighter alternative: have WaitForEnd remember which board it belongs to and skip the popup if _currentLevel has changed. That keeps the routine alive just to do nothing. It also still destroys the new round's banner and hides its Android button, so it fixes only the popup. Stopping the routine and doing its banner cleanup at once keeps all the game-over side effects in one place.

Callers notice a few changes. ScreenHolder's LoadLevel(levelPrefabId) call compiles and behaves as before for the known levels. After DestroyLevel or a reload, the Android button is hidden, which matches the assertion that it is inactive. The score label reads "0" right after a load. An unrecognised level id leaves the target title hidden. A reload during the game-over wait no longer shows the popup.

Tests should pin these behaviours down. Loading a level, firing game over and loading again before 1.5 s must leave the game-over popup unshown and the Android button inactive. The title text for 4x4, 5x5 and 12x12 must be exactly the old strings. An unknown id must leave the title inactive. The score label and _currentScore must read 0 right after a load that follows a scored round. A second SignalGameOver dispatch on the same level must not start a second save or popup.

@@ -3,8 +3,10 @@
  * signals, keeps the score labels and GameModel in step, and ends the round with a delayed
  * game-over popup. LoadLevel is the entry point; after that the level drives the screen through
  * three signals. Initialization shows the target title and the banner, score changes update the
- * labels, and game over saves and schedules the popup. The header buttons each play a click, open
- * a popup or an external page, and log an analytics event.
+ * labels, and game over saves and schedules the popup. Loading another level, or DestroyLevel,
+ * tears the current one down first: its listeners are detached, a pending game-over popup is
+ * cancelled and the titles, score label and Android button are reset. The header buttons each
+ * play a click, open a popup or an external page, and log an analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public class LevelScreenView : MonoBehaviour
     {
         GameObject _currentLevel;
+        // The engine of the current board, kept so its listeners can be detached on teardown.
+        LevelEngine _currentEngine;
+        // Set by the first game over of a level; later game-over dispatches are ignored.
+        bool _roundOver;
+        // The pending game-over popup routine, cancelled if the level is torn down first.
+        IEnumerator _gameOverRoutine;
         public GameObject _gameOverTitle;
         public GameObject _combineTilesTitle;
         public GameObject _scoreText;
@@ -79,30 +87,33 @@
 
     public void LoadLevel(string levelId)
     {
-        // Any earlier board is destroyed before the new one is created, so only the newest board
-        // stays under this screen once the frame ends.
-        if (_currentLevel != null)
-        {
-            DestroyLevel();
-        }
+        // Any earlier board is torn down before the new one is created: its listeners are
+        // detached, a pending game-over popup is cancelled and the titles are reset, so only the
+        // newest board drives this screen. DestroyLevel checks each part itself, so it runs even
+        // when there is no previous board.
+        DestroyLevel();
 
         _currentLevel = GameObject.Instantiate(Resources.Load<GameObject>(levelId));
-
-        // AddOnce drops HandlerGameOver after its first dispatch, so a level reports game over
-        // only once. The score and init listeners stay attached for the life of this level
-        // instance.
-        _currentLevel.GetComponent<LevelEngine>().SignalGameOver.AddOnce(HandlerGameOver);
+        _currentEngine = _currentLevel.GetComponent<LevelEngine>();
+        _roundOver = false;
+
+        // HandlerGameOver acts only on the first game over of this level, and DestroyLevel
+        // detaches all three listeners again when the level is torn down.
+        _currentEngine.SignalGameOver.AddListener(HandlerGameOver);
         
-        _currentLevel.GetComponent<LevelEngine>().SignalScoreChanged.AddListener(HandlerScoreChanged);
-        _currentLevel.GetComponent<LevelEngine>().SignallevelInitialized.AddListener(HandlerSignallevelInitialized);
+        _currentEngine.SignalScoreChanged.AddListener(HandlerScoreChanged);
+        _currentEngine.SignallevelInitialized.AddListener(HandlerSignallevelInitialized);
 
         
         
 
         if (_currentLevel != null)
         {
-            _combineTilesTitle.gameObject.SetActive(false);
-            _gameOverTitle.gameObject.SetActive(false);
+            // The titles and the Android button were reset by DestroyLevel. The score starts at
+            // zero, so neither the label nor a game over that comes before the first score change
+            // carries the previous round's score.
+            _scoreText.GetComponentInChildren<Text>().text = "0";
+            GameModel.Instance._currentScore = 0;
             _currentLevel.transform.SetParent(transform);
             _currentLevel.transform.position = new Vector3(0f, -70f, 0f);
             // Moving the score panel to the last sibling makes the UI draw it on top of the newly
@@ -115,51 +126,39 @@
         MainContext.Instance.GoogleAnalyticsV3.LogEvent("Level", "LoadLevel", levelId, 0);
     }
 
+    // Level ids have the form "Levels/LevelNxN" and the target tile is the board size plus three.
+    // Any other id gives -1.
+    static int GetTargetNumber(string levelId)
+    {
+        const string prefix = "Levels/Level";
+        if (string.IsNullOrEmpty(levelId) || !levelId.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        string[] sides = levelId.Substring(prefix.Length).Split('x');
+        int width;
+        int height;
+        if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height) || width <= 0 || width != height)
+        {
+            return -1;
+        }
+        return width + 3;
+    }
+
     void HandlerSignallevelInitialized()
     {
         AdsHelper.Instance.DisplaySmartBanner();
         // The target is the board size plus three; for example, 4x4 gives 7 and 12x12 gives 15.
-        // The 4x4 check stands apart from the else-if chain that follows. An id that matches none
-        // of them keeps the previous text, but the title is still shown.
-        if (GameModel.Instance._currentLevelID == "Levels/Level4x4")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 7!";
-        }
-        if (GameModel.Instance._currentLevelID == "Levels/Level5x5")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 8!";
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level6x6")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 9!";
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level7x7")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 10!";
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level8x8")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 11!";
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level9x9")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 12!";
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level10x10")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 13!";
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level11x11")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 14!";
-        }
-        else if (GameModel.Instance._currentLevelID == "Levels/Level12x12")
-        {
-            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get 15!";
-        }
-        _combineTilesTitle.gameObject.SetActive(true);
+        // An id that does not name a square board leaves the title hidden rather than showing the
+        // text of an earlier level.
+        int target = GetTargetNumber(GameModel.Instance._currentLevelID);
+        if (target > 0)
+        {
+            _combineTilesTitle.gameObject.GetComponent<Text>().text = "Combine the tiles to get " + target + "!";
+            _combineTilesTitle.gameObject.SetActive(true);
+        }
         // The title slides in from y = 300 with an overshoot ease. The Android button appears only
-        // when this 0.5 s tween finishes.
+        // when this 0.5 s tween finishes, whether or not the title is shown.
         HOTween.From(_combineTilesTitle.transform, 0.5f, new TweenParms().Prop("position", new Vector3(0f, 300f, 0f)).Ease(EaseType.EaseOutBack).OnComplete(ShowAndroidBanner));
     }
 
@@ -184,6 +183,13 @@
 
     private void HandlerGameOver()
     {
+        // Only the first game over of a level counts; later dispatches are ignored.
+        if (_roundOver)
+        {
+            return;
+        }
+        _roundOver = true;
+
         _combineTilesTitle.gameObject.SetActive(false);
         _gameOverTitle.gameObject.SetActive(true);
         HOTween.From(_gameOverTitle.transform, 0.5f, new TweenParms().Prop("position", new Vector3(0f, 300f, 0f)).Ease(EaseType.EaseOutBack));
@@ -193,13 +199,15 @@
         FacebookHelper.Instance.PostScore(GameModel.Instance._currentScore);
         MainContext.Instance.GoogleAnalyticsV3.LogEvent(GameModel.Instance._currentLevelID, "gameOver", GameModel.Instance._currentMaxNumber.ToString(), GameModel.Instance._currentScore);
         // The game-over title tween takes 0.5 s, and WaitForEnd waits 1.5 s before it removes the
-        // banner and shows the popup.
-        StartCoroutine(WaitForEnd());
+        // banner and shows the popup. The routine is kept so a teardown can cancel it.
+        _gameOverRoutine = WaitForEnd();
+        StartCoroutine(_gameOverRoutine);
     }
 
     IEnumerator WaitForEnd()
     {
         yield return new WaitForSeconds(1.5f);
+        _gameOverRoutine = null;
         AdsHelper.Instance.DestroyBanner();
         AndroidButton.gameObject.SetActive(false);
         ScreenHolder.Instance.ShowGameOverPopUp();
@@ -207,12 +215,49 @@
 
     public void DestroyLevel()
     {
+        // Destroy takes effect at the end of the frame, so the outgoing board is detached first
+        // and nothing it still dispatches in this frame reaches the screen.
+        if (_currentEngine != null)
+        {
+            _currentEngine.SignalGameOver.RemoveListener(HandlerGameOver);
+            _currentEngine.SignalScoreChanged.RemoveListener(HandlerScoreChanged);
+            _currentEngine.SignallevelInitialized.RemoveListener(HandlerSignallevelInitialized);
+        }
+        _currentEngine = null;
+
+        CancelPendingGameOver();
+        ResetTitles();
+
         if (_currentLevel != null)
         {
-            // Destroy takes effect at the end of the frame. The field is not cleared, but once the
-            // object is gone Unity's overloaded null check treats it as null.
             Destroy(_currentLevel);
         }
+        _currentLevel = null;
+    }
+
+    void CancelPendingGameOver()
+    {
+        if (_gameOverRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_gameOverRoutine);
+        _gameOverRoutine = null;
+        // The cancelled routine would have removed the banner, so it is removed here instead. No
+        // game-over popup is shown for a level that is already gone.
+        AdsHelper.Instance.DestroyBanner();
+    }
+
+    void ResetTitles()
+    {
+        // Finishing the title tweens puts both titles back at their resting positions, so the next
+        // HOTween.From slides in to there and not to a point part-way through an earlier slide.
+        // Completing the combine-title tween calls ShowAndroidBanner, so the button is hidden after.
+        HOTween.Complete(_combineTilesTitle.transform);
+        HOTween.Complete(_gameOverTitle.transform);
+        _combineTilesTitle.gameObject.SetActive(false);
+        _gameOverTitle.gameObject.SetActive(false);
+        AndroidButton.gameObject.SetActive(false);
     }
 
 
